The seasonal event countdown in the garage looks the same with an hour left as with twenty. Make the label stand out during the event's final hours so players notice it is about to end, with the threshold and colour adjustable in the inspector.

UpdateSeasonalEventTime picks one of two texts from the remaining hours: the clock when fewer than 24 are left, otherwise a day count followed by " days". Either goes straight into seasonalEventTime.text with no change of emphasis. With 20 hours left and with 1 hour left the player sees the same kind of clock in the same style, so nothing tells them that a week-long event is nearly over.

I want the wording left alone and only the colour to change. Setting the color property on the Text component is possible, but then the ordinary colour has to be remembered and put back when a new event period starts. Wrapping the string with GeneralFunctions.ColoredText avoids that, because every refresh builds the label afresh and an event with plenty of time left simply gets plain text. That helper probably emits rich text tags, so the Text component needs rich text enabled; this still has to be checked in the garage prefab. The threshold and colour become serialized fields beside the label reference, since both are matters of taste that a designer should tune without touching code. Their initial values, 6 hours and a warm red, should also apply to existing prefabs that have no stored value.

The colour check belongs after the text is chosen, not inside the clock branch. Otherwise a threshold above 24 would silently do nothing while the label still counts days. The comparison is strict, like the existing one against 24, so a threshold of 0 leaves the label plain for any non-negative remaining time.

With 5 hours remaining, the label today is the plain clock; it becomes the same clock in the warning colour. With 6 hours it stays a plain clock, and with 48 it still reads "3 days". A test should pin down both sides of the threshold, a threshold of 48 with 30 hours left, where the day text itself must be coloured, and a threshold of 0.

@@ -33,6 +33,12 @@
     private Image newPlaneImage;
     [SerializeField]
     private Text seasonalEventTime;
+    // The seasonal countdown is coloured while fewer than this many hours remain; 0 turns the
+    // highlight off.
+    [SerializeField]
+    private int seasonalEventUrgentHours = 6;
+    [SerializeField]
+    private Color32 seasonalEventUrgentColor = new Color32(255, 80, 60, 255);
 
     /// <summary>
     /// The rewarded-video cooldown is 6 hours and the seasonal event runs for 168 hours, which is 7
@@ -234,17 +240,24 @@
     private void UpdateSeasonalEventTime()
     {
         var hours = seasonEventsTimeManager.GetRemainingHours();
+        string remaining;
         // Under a day the label shows the clock. Otherwise it shows whole days rounded up: 48
         // hours gives 2 + 1 = "3 days".
         if (hours < 24)
         {
-            seasonalEventTime.text = seasonEventsTimeManager.GetRemainingTime();
+            remaining = seasonEventsTimeManager.GetRemainingTime();
         }
         else
         {
             var days = hours / 24;
-            seasonalEventTime.text = (days + 1) + " days";
-        }
+            remaining = (days + 1) + " days";
+        }
+        // The text is rebuilt on every refresh, so a renewed event goes back to the plain label.
+        if (hours < seasonalEventUrgentHours)
+        {
+            remaining = GeneralFunctions.ColoredText(remaining, seasonalEventUrgentColor);
+        }
+        seasonalEventTime.text = remaining;
     }
 
     /// <summary>
